The two tests of the LID control property grid each spell out the whole route from an empty library to the grid's field names, and the two copies are already written differently. The second even carries a comment pointing back at the first. What a reader needs, the control type and the fields expected for it, is buried in repeated setup, and any change to that setup has to be made twice. Each test should state only its control type and its expectation, with the shared route written once. Both checks must stay exactly as strict as today.

Both tests do the same work before they check anything. They register the LID controls library type for the product, create and register a library at Lids.xml under the test's folder, add one control, write its LIDControlType, and build a LIDControlsLibraryPropertyGridEditorModel. Then they read the names out of FilteredFieldDefinitions. The only input that differs is the control type: LIDControlType.RainBarrel in the first test and LIDControlType.BioRetentionCell in the second. Everything else is the same sequence written twice.

The copies have also drifted in form. The first test keeps the library's guid in a local, holds the number formats in another, and explains its steps in comments. The second nests creation inside the lookup call, builds the formats inline among the constructor arguments, and says only that it is the same setup as the first test. A reader has to unfold the nested version to confirm that claim, and nothing makes it stay true if one side is changed later.

The cost shows most in the grid's constructor call. It takes an id, a library, a formats object, an event channel, an undo manager, two nulls and a false. If that signature gains or loses an argument, both tests need the same correction. The same goes for the way a library type is registered. A third control type would most naturally be covered by copying one of the two bodies, which makes the problem larger with each case.

I want one private method that takes a control type and returns the field names the grid shows for it, as a string array. That boundary fits because the type is the only thing that varies going in and the names are the only thing either test looks at coming out. The control's id, the library and the grid model itself are never used after the names are read, so there is no reason to hand them back to the tests.

Inside that, I keep getting a library separate from putting a control in it and showing its grid. The first part is about the library service: registering the type, creating the file, looking the library up by guid. The second is about the control and the grid. Two short methods read better than one long one, and the existing comments settle naturally next to the steps they describe. I take the first test's spelled-out form as the basis, since its locals are easier to follow than the nested expression.

The alternative that suggests itself is to create the library in the test class constructor, next to opening the service, and keep it in a field. I decide against that. The test framework calls Dispose only on an instance whose constructor finished, so a failure while creating the library there would leave the service open and the folders undeleted. Today library creation runs inside the test body, where cleanup still follows a failure, and calling a method from the body keeps it that way.

Another option is a single theory with the control type and the expected names as data. The two checks are not the same kind, though. The rain barrel test compares the complete sequence in order, while the bio-retention test asks only that one name is present. Folding them together would mean either loosening the first or writing out a full expected list for the second, and I have no grounds in this code for what that list should be. Two tests with different assertions stay the honest shape.

Take the rain barrel. At present the test writes (int)LIDControlType.RainBarrel to the new control's id, builds the grid and collects the names into an array, which is compared in order: five shared fields first, then the five storage and underdrain fields. Afterwards the test asks for the names for LIDControlType.RainBarrel, the same integer is written to the same field, and the resulting array goes to the same comparison. A reordered or extra field still fails it.

For the bio-retention cell, the present test passes the lazy sequence of names straight to Assert.Contains and looks for LIDControl_SoilConductivity. In the new form the names are already collected into an array when the assertion receives them. That makes no difference to the outcome: the definitions are still read once from the grid, the same string is searched for, and a missing name still fails the test. Its comment about checking neither position nor the other fields remains accurate.

The order of the setup calls matters enough to preserve. Registration of the library type comes before creation, creation before lookup, and the type is written right after Add and before the grid is built. The second test already follows that order through its nesting, so writing it out as separate statements does not alter it. Each test still creates its own library and its own formats object, event channel and undo manager, so nothing becomes shared between the two cases.

Two comments need to follow the code. The header says each test registers the type, creates the file, adds the control and sets its type, which would no longer describe the test bodies, so it should say what a test states and what the helpers do. The summary on Product speaks of both tests registering and creating, which is better put without counting tests. No new cases are needed, since the two existing assertions pin down what this must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Checks which fields the storm-sewer engineering library's LID control property grid shows once a
- * control's type is set. Each test registers the LID controls library type, creates and registers
- * a library file under a temporary folder, adds one control, and sets its LIDControlType before
- * building the grid model. The constructor opens the engineering library service on SQLite, and
+ * control's type is set. Each test names only a LIDControlType and the fields it expects; the
+ * helpers register the LID controls library type, create and register a library file under a
+ * temporary folder, add one control of that type and build the grid model.
+ * The constructor opens the engineering library service on SQLite, and
  * Dispose closes it and deletes both the service's configuration folder and the library folder.
  */
 using System;
@@ -27,7 +28,7 @@
     public class LidControlLibraryTests : IDisposable
     {
         /// <summary>
-        /// The product both tests register the library type for and create the library under.
+        /// The product the library type is registered for and the library is created under.
         /// </summary>
         private const HmiProductBeta Product = HmiProductBeta.StormCAD;
         /// <summary>
@@ -56,18 +57,29 @@
                 Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void TheGridShowsTheSharedFieldsAndThenTheFieldsOfTheControlsType()
+        /// <summary>
+        /// Creates an empty LID controls library under the test's folder and returns it.
+        /// </summary>
+        private IEngineeringLibrary CreateLidControlsLibrary()
         {
             // The library type is registered for the product before a library of that type is
             // created on the next line.
             EngineeringLibraryService.SetEngineeringLibraryTypeInfo(StandardEngineeringLibraryType.HmiLIDControlsLibrary, new[] { Product });
             Guid guid = EngineeringLibraryService.CreateAndRegisterEngineeringLibrary(Path.Combine(m_folder, "Lids.xml"), StandardEngineeringLibraryType.HmiLIDControlsLibrary, Product);
-            IEngineeringLibrary library = EngineeringLibraryService.EngineeringLibrary(guid, Product);
+            return EngineeringLibraryService.EngineeringLibrary(guid, Product);
+        }
+
+        /// <summary>
+        /// The names of the fields the property grid shows for a new control of the given type, in
+        /// the grid's order.
+        /// </summary>
+        private string[] GridFieldNames(LIDControlType type)
+        {
+            IEngineeringLibrary library = CreateLidControlsLibrary();
             // Add returns the new control's id; the type written right after it decides which
             // type-specific fields the grid shows.
             int id = library.Add();
-            ((IEditField)library.EngineeringLibraryField("LIDControlType")).SetValue(id, (int)LIDControlType.RainBarrel);
+            ((IEditField)library.EngineeringLibraryField("LIDControlType")).SetValue(id, (int)type);
 
             // The grid formats its numeric fields through this manager, built from the storm-sewer
             // formatters.
@@ -75,7 +87,13 @@
             LIDControlsLibraryPropertyGridEditorModel grid = new LIDControlsLibraryPropertyGridEditorModel(id, library, formats,
                 new DomainElementEventChannel(), new UndoManager(10), null, null, false);
 
-            string[] names = grid.FilteredFieldDefinitions().Cast<IFieldDefinition>().Select(definition => definition.Name).ToArray();
+            return grid.FilteredFieldDefinitions().Cast<IFieldDefinition>().Select(definition => definition.Name).ToArray();
+        }
+
+        [Fact]
+        public void TheGridShowsTheSharedFieldsAndThenTheFieldsOfTheControlsType()
+        {
+            string[] names = GridFieldNames(LIDControlType.RainBarrel);
             // Assert.Equal compares the sequences in order: the five shared fields come first,
             // then the rain barrel's five storage and underdrain fields, so any reordering or
             // extra field fails the test.
@@ -87,19 +105,11 @@
         [Fact]
         public void ABioRetentionCellsGridShowsItsSoilConductivity()
         {
-            EngineeringLibraryService.SetEngineeringLibraryTypeInfo(StandardEngineeringLibraryType.HmiLIDControlsLibrary, new[] { Product });
-            // Same setup as the first test, with the calls nested into one expression.
-            IEngineeringLibrary library = EngineeringLibraryService.EngineeringLibrary(EngineeringLibraryService.CreateAndRegisterEngineeringLibrary(
-                Path.Combine(m_folder, "Lids.xml"), StandardEngineeringLibraryType.HmiLIDControlsLibrary, Product), Product);
-            int id = library.Add();
-            ((IEditField)library.EngineeringLibraryField("LIDControlType")).SetValue(id, (int)LIDControlType.BioRetentionCell);
-
-            LIDControlsLibraryPropertyGridEditorModel grid = new LIDControlsLibraryPropertyGridEditorModel(id, library,
-                NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters()), new DomainElementEventChannel(), new UndoManager(10), null, null, false);
+            string[] names = GridFieldNames(LIDControlType.BioRetentionCell);
 
             // Contains checks only that the bio-retention cell's soil conductivity field appears,
             // not its position or the other fields.
-            Assert.Contains("LIDControl_SoilConductivity", grid.FilteredFieldDefinitions().Cast<IFieldDefinition>().Select(definition => definition.Name));
+            Assert.Contains("LIDControl_SoilConductivity", names);
         }
     }
 }
